Saving the IP monitoring settings overwrites bits in the panel's server enable register that the save knows nothing about. The byte is built from zero, so bit 5 always goes out cleared. So does the cloud bit on models that don't use it, and so do the guardian-event bits when the settings carry no such items. A save should change only the flags it was given and leave every other bit as the panel holds it. If the panel's current value can't be obtained, the save should report failure and write nothing. An extra exchange with the panel per save is acceptable.

SaveData starts from a byte that is zero and inserts the flags it knows: the active flags of the two servers in bits 0 and 1, their modes in bits 2 and 3, the cloud flag in bit 4 for two models, and the guardian-event flags in bits 6 and 7 when the first server carries that item. Whatever isn't inserted stays zero, and the comment above the declaration says as much. The whole byte then goes to the panel.

The trouble is that leaving a bit out and clearing it are the same thing here. Bit 5 has no item at all, so no caller can ask for it to survive. On a model outside the cloud condition, bit 4 is lost the same way, and without guardian items bits 6 and 7 go too. I don't know what bit 5 means on every panel, and that is the reason not to write a value for it: a settings save shouldn't decide something it can't name.

Take a register holding 0x35, which is bits 0, 2, 4 and 5, on a model with neither the cloud flag nor guardian items. The user opens the settings and saves them unchanged. The present lines insert bits 0 and 2 and nothing else, so the panel receives 0x05 and loses bits 4 and 5. With the register read first, bits 0 to 3 come from the items, bits 4 to 7 come from the panel, and the byte sent is 0x35 again.

A model that uses both the cloud flag and guardian events still loses bit 5. Say the register holds 0xE1, which is bits 0, 5, 6 and 7, and the user switches server 2 on. Today the result is bits 0, 1, 6 and 7, or 0xC3. What the user asked for is 0xE3, where only bit 1 differs from the old value, and that is what a merge gives.

So the save becomes a read, a merge and a write. I read the register inside SaveData rather than remembering the byte from the last ReadData. A remembered byte would be simpler on the wire, but it would go stale if the panel were changed from elsewhere, and it would be absent when a save happens without a prior read on the same instance. Reading right before writing keeps the window small, though it doesn't close it: something changing the register between the two exchanges would still be overwritten.

Another route is to carry the unknown bits in the wrapper as extra items. I don't want that, because the wrapper feeds whatever presents these settings, and items without a meaning would probably surface there. It would also move a detail of this register into code that has no use for it.

For the merge I gather the flags to be saved into a dictionary keyed by bit number, then walk bits 0 to 7. A bit that has an entry takes its value from there, and any other bit takes its value from the panel's reply. This makes ownership explicit: the dictionary is the list of what this save changes, and the cloud and guardian conditions decide only whether an entry exists. If another flag is given an item later, it needs one more entry and the preserving part follows by itself.

I still build the merged byte up from zero, even though the current value is at hand. Inserting into the current byte would rely on InsertBitIntoByte clearing a bit when it is given false, and today's use never exercises that, since every bit it touches is already zero. Starting from zero and inserting all eight bits gives the right result whether or not the helper clears, so I don't have to depend on it.

For the preserved bits I decode with ReadBitAsString at index 4, the same call and position that ReadData uses for the guardian flags, and pass the text through Convert.ToBoolean. Values produced by that call already go through the same conversion when the user saves what was read, so this adds no new assumption about the text format or about bit order. The loop counter is a byte, which converts implicitly whether those helpers take a byte or an int for the position.

The order inside SaveData matters. The flags are gathered before any communication, so a wrapper missing its active or mode item still fails through the catch without a packet being sent, as it does now. Only after that does the read go out. The guardian rule stays as it stands too: if server 1 has the item, server 2 is expected to have it, and a mismatch gives false.

The read brings a new way to fail. If it throws, the existing catch returns false. If the reply is null or has four bytes or fewer, index 4 doesn't exist, and I return false before building a write. A reply of exactly four bytes is the boundary case: today such a panel state wouldn't be noticed and the write would go out, whereas now nothing is sent. That is the behaviour I want, because falling back to zero for the unknown bits would bring the original problem back precisely when the link is unreliable.

That check covers length only. A refusal long enough to have a fifth byte would be decoded as if it were register content, and ReadData probably has the same exposure. I don't want to invent a reply-type rule here without knowing the format, so it still has to be checked what a refused read looks like. A panel whose bits were already cleared by an earlier save also won't get them back; this only stops further loss.

Since both methods now need the same one-byte request, I put it in one private method that takes the EEPROM object, and ReadData uses it with the object it already creates. SaveData creates a separate object for its read, so the one that builds the write and checks the answer is used just as before. The repository constructs this class with no arguments, and that keeps working. What it may notice is one more exchange per save, and a false result when the register can't be read. The comments that describe a byte built from zero, and the one saying the guardian items decide whether those bits are written, have to be corrected as well.

Tests should use a fake socket service that returns a chosen register byte at index 4 and records what is sent. They should pin the two examples above, 0x35 staying 0x35 and 0xE1 becoming 0xE3, plus a case where a flag that is set on the panel is saved as false and really goes out cleared. A four-byte reply should give false with only the read sent, and a wrapper without a mode item should give false with nothing sent at all.

@@ -2,11 +2,12 @@
  * Reads and writes the one-byte server enable register of the connected alarm panel and maps its
  * bits to items in an IpMonitoringWrapper. ReadData decodes bits 0 to 3 as the active and mode
  * flags of servers 1 and 2. It decodes bit 4 as the cloud flag for two models, and bits 6 and 7 as
- * guardian-event flags for models and versions that support them. SaveData builds the byte from
- * zero out of those items and writes it back in one EEPROM write. Unlike the GPRS sources, it does
- * not read the byte first, so bits it doesn't set are written as 0.
+ * guardian-event flags for models and versions that support them. SaveData reads the register
+ * again, replaces only the bits those items stand for and writes the byte back in one EEPROM
+ * write, so bits without an item keep the value the panel holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Protocol.DotnetStandard;
 using Amt2k.Core.Models.DotnetStandard;
@@ -47,8 +48,7 @@
             try
             {
                 // Only one byte is read, and every flag below is taken from index 4 of the reply.
-                Packet readMemory = readMem.ReadEEPROM(RegionToRead.SERVERS_HABILITATION, 1);
-                byte[] readData = await _socketCommunicationService.SendAndReceive(readMemory.FullPacket, 1024);
+                byte[] readData = await ReadEnableRegister(readMem);
 
                 // Server1 and Server2 each get two items, SERVER_ACTIVE and SERVER_MODE. The bits
                 // alternate between the servers: 0 and 2 go to server 1, 1 and 3 to server 2.
@@ -89,7 +89,7 @@
                     || _centralService.ConnectedAlarmPanel.Model == "AMT 1016 NET" && panelVersion >= 41)
                 {
                     // Guardian events use bit 6 for server 1 and bit 7 for server 2. SaveData
-                    // checks for these items to decide whether to write those bits.
+                    // takes those bits from these items when present, and from the panel otherwise.
                     Item serverGuardian = new Item(ItemKeys.SERVER_GUARDIAN_EVENTS, string.Empty, ItemType.Flag);
                     serverGuardian.Value = InterpreterInformation.ReadBitAsString(readData, 4, 6);
                     monitoringWrapper.Server1.Add(serverGuardian);
@@ -107,8 +107,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the panel acknowledges the write. A missing item, an unparsable
-        /// flag or a communication error gives false through the catch.
+        /// Changes only the bits that have an item in the wrapper; the others are sent back as the
+        /// panel holds them. Returns true only when the panel acknowledges the write. A missing
+        /// item, an unparsable flag or a communication error gives false through the catch, and a
+        /// reply too short to hold the current register gives false before anything is written.
         /// </summary>
         public async Task<bool> SaveData(Object monIp)
         {
@@ -118,26 +120,19 @@
 
             try
             {
-                // Starting from 0 means bit 5 is always written as 0, as is bit 4 for models
-                // without the cloud flag.
-                Byte byteToWrite = 0;
-
-                // Server1 and Server2 must each contain SERVER_ACTIVE and SERVER_MODE. Otherwise
-                // Find returns null and the catch returns false.
-                byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 0, Convert.ToBoolean(monitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value));
-                byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 1, Convert.ToBoolean(monitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value));
-                byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 2, Convert.ToBoolean(monitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_MODE).Value));
-                byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 3, Convert.ToBoolean(monitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_MODE).Value));
-
-                if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
-                    byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 4, Convert.ToBoolean(monitoringWrapper.Cloud.Value));
-
-                Item server1 = monitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS);
-                if (server1 != null)
-                {
-                    byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 6, Convert.ToBoolean(monitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value));
-                    byteToWrite = WriteInformationBuilder.InsertBitIntoByte(byteToWrite, 7, Convert.ToBoolean(monitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value));
-                }
+                // The flags are collected before any communication, so an incomplete wrapper fails
+                // without anything being sent to the panel.
+                Dictionary<byte, bool> flagsToSave = CollectFlags(monitoringWrapper);
+
+                EEPROM readMem = new EEPROM();
+                byte[] currentData = await ReadEnableRegister(readMem);
+
+                // Without the register byte at index 4 the other bits can't be preserved, so
+                // nothing is written.
+                if (currentData == null || currentData.Length <= 4)
+                    return false;
+
+                Byte byteToWrite = MergeFlags(currentData, flagsToSave);
 
                 // The single byte is sent as a one-element array, so the write length is 1.
                 byte[] bytes = { byteToWrite };
@@ -159,5 +154,63 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Requests the one-byte enable register and returns the whole reply. The register itself
+        /// is at index 4.
+        /// </summary>
+        private async Task<byte[]> ReadEnableRegister(EEPROM memory)
+        {
+            Packet readMemory = memory.ReadEEPROM(RegionToRead.SERVERS_HABILITATION, 1);
+            return await _socketCommunicationService.SendAndReceive(readMemory.FullPacket, 1024);
+        }
+
+        /// <summary>
+        /// Maps each register bit that a save may change to its new value. A bit without an entry
+        /// is not owned by the save.
+        /// </summary>
+        private Dictionary<byte, bool> CollectFlags(IpMonitoringWrapper monitoringWrapper)
+        {
+            Dictionary<byte, bool> flags = new Dictionary<byte, bool>();
+
+            // Server1 and Server2 must each contain SERVER_ACTIVE and SERVER_MODE. Otherwise
+            // Find returns null and the catch in SaveData returns false.
+            flags[0] = Convert.ToBoolean(monitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value);
+            flags[1] = Convert.ToBoolean(monitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value);
+            flags[2] = Convert.ToBoolean(monitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_MODE).Value);
+            flags[3] = Convert.ToBoolean(monitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_MODE).Value);
+
+            if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
+                flags[4] = Convert.ToBoolean(monitoringWrapper.Cloud.Value);
+
+            Item serverGuardian = monitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS);
+            if (serverGuardian != null)
+            {
+                flags[6] = Convert.ToBoolean(serverGuardian.Value);
+                flags[7] = Convert.ToBoolean(monitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Builds the byte to write: bits with an entry in flags take that value, all others are
+        /// copied from the panel's reply.
+        /// </summary>
+        private byte MergeFlags(byte[] currentData, Dictionary<byte, bool> flags)
+        {
+            byte merged = 0;
+
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                bool value;
+                if (!flags.TryGetValue(bit, out value))
+                    value = Convert.ToBoolean(InterpreterInformation.ReadBitAsString(currentData, 4, bit));
+
+                merged = WriteInformationBuilder.InsertBitIntoByte(merged, bit, value);
+            }
+
+            return merged;
+        }
     }
 }
